Both PCI catalog items spell out facts that follow from channels they already declare. Each types its soft front panel list by hand, repeats the same counter names for input and output, and the multifunction item passes a power-up state count of 48 that someone must re-add whenever its digital lines change. A channel change can therefore leave a board with a missing panel or the wrong number of power-up states. Each item should state its channel counts once, with the dependent lists and count following from them. Everything both items publish today must stay the same, including order.

The two Build methods mix two sorts of information. Some of it is a plain fact about the board: eight analog outputs, thirty-two analog inputs, two counters, a set of digital lines. The rest is a consequence of those facts: which soft front panels make sense, what the counter outputs are called, how many power-up states to hand over. Both sorts are typed as literals today, so nothing ties a consequence to its fact.

The clearest symptom is the number 48 in the multifunction item. The comment above it explains that it is the sum of 32, 8 and 8 from the GetLineNames call, and that it must change whenever those tuples change. A comment that asks the next person to redo a sum is a sign that the code should do it. The array of line names is passed in the very same call, so the right number is already at hand as its length.

The panel lists have the same weakness in a quieter form. The analog output item says in a comment that its panels follow the channel kinds set above, and that it has no analog input panel because no AI channels are set. That is a rule, yet it exists only in prose. If someone gives a board analog outputs and forgets the panel list, the code still compiles and the board simply lacks a panel.

Counter names are the third repetition. Both items write ctr0 and ctr1 for counter input, and the same two again plus freqout for counter output, which makes four literals carrying one fact: there are two counters and a frequency output. Moving to a different counter count means changing two arrays in step, and then remembering that the panels depend on them too.

I want one small description per board that holds the counts and answers the derived questions. An internal class, PCIChannelLayout, fits: it has settable counts for analog inputs, analog outputs, counters and digital lines, and methods for the counter input names, the counter output names and the panel list. Each Build creates one right after its line and port arrays and reads from it afterwards.

The other obvious shape is a shared method or base class that takes the builder and the root and writes the common symbols itself. I decide against it. It would have to commit to the type of root, which Build only ever holds in a var, and it would hide which symbols each board sets. Having the layout return plain string arrays and an integer keeps every SetValue call in Build, where a reader can still see the order in which the root is filled.

I also consider deriving the ports and the line tuples from the layout. That would mean building the GetLineNames arguments at run time instead of writing them as tuple literals, and the port arrays beside them are short and sit directly under the tuples they match. I leave both as they are and take the digital line count from the length of the array GetLineNames returns. The tuples remain the only place where line counts are typed.

For the panels, a table of pairs reads better than a chain of conditions. Each row pairs a test with a panel kind, in the order analog input, analog output, counter input, counter output, digital input, digital output. Filtering keeps that order, and both present lists are subsequences of it, so neither board sees its panels rearranged. The prefix that every panel identifier shares becomes one constant.

Take the analog output board. Today its panel array is five literals: AnalogOutput, CounterInput, CounterOutput, DigitalInput, DigitalOutput, each behind the common prefix. With the layout, the analog input count is left at zero, so the first row drops out; eight analog outputs, two counters and a non-empty line array keep the other five, in that same order. Its counter inputs come out as ctr0 and ctr1, and its counter outputs as ctr0, ctr1, freqout, which matches the present literals.

For the multifunction board, the analog input count is 32 and the analog output count is zero, so the list starts with AnalogInput and skips AnalogOutput, as it does now. The power-up call receives 48 Tristate entries today. Under the new code it receives as many entries as there are line names, and the tuples (0, 32), (1, 8) and (2, 8) give 48, provided GetLineNames returns one name per counted line, as the existing comment implies. If port 2 later shrank to 4 lines, the present code would still pass 48 states for 44 lines, while the derived count would be 44.

One edge is worth settling: a layout with no counters. The output names always end with freqout, so with a count of zero the input list is empty and the output list holds only freqout. I base each counter panel on its own list rather than on the count, so such a board would offer the counter output panel but not the counter input one. Neither board here is in that position, but a panel and its channels cannot then disagree.

Array identity deserves a thought as well. The counter and panel literals are created afresh on each Build, and the layout methods end in ToArray, so each call still produces a new array. I avoid static shared arrays because the builder may hold on to what it receives, and one item's values should never be reachable through another's. The only new dependency is System.Linq from the standard library. The item classes and their Name fields stay put, since the display info is tied to the multifunction class by type and the build tests fetch that board by Name.

Tests should pin the published values rather than the layout alone. For each board I would compare the exact ordered panel list and both counter lists with today's literals, and for the multifunction board check that the number of power-up states is 48 and equals the number of digital lines. A direct check of the layout with only analog outputs set would then show that analog input and digital panels disappear when their counts are zero.

@@ -5,8 +5,10 @@
  * line, port and soft front panel lists onto that root, and finally adds accessory slots and a
  * desktop slot connector. The helper and root must come first because every later call takes the
  * root. The using static import lets GetLineNames, GetAnalogOutputNames and CreateArray be called
- * without a class prefix.
+ * without a class prefix. PCIChannelLayout holds the channel counts of one device and works out
+ * the counter names and the soft front panel list from them.
  */
+using System.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -17,6 +19,48 @@
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
 {
+    /// <summary>
+    /// States the channel counts of one PCI device once, so that the lists which depend on them
+    /// are worked out here instead of being typed out in each Build.
+    /// </summary>
+    internal sealed class PCIChannelLayout
+    {
+        const string PanelPrefix = "NationalInstruments.InstrumentFramework.";
+
+        public int AnalogInputCount { get; set; }
+        public int AnalogOutputCount { get; set; }
+        public int CounterCount { get; set; }
+        public int DigitalLineCount { get; set; }
+
+        public string[] GetCounterInputNames()
+        {
+            return Enumerable.Range(0, CounterCount).Select(i => "ctr" + i).ToArray();
+        }
+
+        // Counter output lists freqout in addition to the counters that counter input lists.
+        public string[] GetCounterOutputNames()
+        {
+            return GetCounterInputNames().Concat(new string[] { "freqout" }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns one panel for each channel kind the device has, in the order of the table.
+        /// </summary>
+        public string[] GetSoftFrontPanels()
+        {
+            var panels = new (bool IsSupported, string Kind)[]
+            {
+                (AnalogInputCount > 0, "AnalogInput"),
+                (AnalogOutputCount > 0, "AnalogOutput"),
+                (GetCounterInputNames().Length > 0, "CounterInput"),
+                (GetCounterOutputNames().Length > 0, "CounterOutput"),
+                (DigitalLineCount > 0, "DigitalInput"),
+                (DigitalLineCount > 0, "DigitalOutput")
+            };
+            return panels.Where(p => p.IsSupported).Select(p => PanelPrefix + p.Kind).ToArray();
+        }
+    }
+
     /// <summary>
     /// The attributes register this class for export by its own type, attach the identifier values
     /// given to WithHardwareIdentifierMetadata, and mark the item as Detected.
@@ -43,27 +87,19 @@
             string[] defaultBusLinesAll = GetLineNames((0, 8));
             string[] defaultBusPortsAll = { "port0" };
 
-            builder.SetValue(root, DAQmxSymbols.AOChannels, GetAnalogOutputNames(8));
-            builder.SetValue(root, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1" });
-            // Counter output lists freqout in addition to the two counters that counter input
-            // lists.
-            builder.SetValue(root, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "freqout" });
+            var layout = new PCIChannelLayout { AnalogOutputCount = 8, CounterCount = 2, DigitalLineCount = defaultBusLinesAll.Length };
+
+            builder.SetValue(root, DAQmxSymbols.AOChannels, GetAnalogOutputNames(layout.AnalogOutputCount));
+            builder.SetValue(root, DAQmxSymbols.CIChannels, layout.GetCounterInputNames());
+            builder.SetValue(root, DAQmxSymbols.COChannels, layout.GetCounterOutputNames());
             builder.SetValue(root, DAQmxSymbols.DILines, defaultBusLinesAll);
             builder.SetValue(root, DAQmxSymbols.DIPorts, defaultBusPortsAll);
             builder.SetValue(root, DAQmxSymbols.DOLines, defaultBusLinesAll);
             builder.SetValue(root, DAQmxSymbols.DOPorts, defaultBusPortsAll);
 
-            string[] softFrontPanels = new string[]
-            {
-                "NationalInstruments.InstrumentFramework.AnalogOutput",
-                "NationalInstruments.InstrumentFramework.CounterInput",
-                "NationalInstruments.InstrumentFramework.CounterOutput",
-                "NationalInstruments.InstrumentFramework.DigitalInput",
-                "NationalInstruments.InstrumentFramework.DigitalOutput"
-            };
-            // The panels follow the channel kinds set above; there is no analog input panel
-            // because no AI channels are set on this root.
-            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanels);
+            // The panels follow the channel counts in the layout; there is no analog input panel
+            // because the layout counts no analog inputs.
+            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, layout.GetSoftFrontPanels());
             // The flag here is true, as for the item below; the digital-only items pass false.
             builder.AddDiagnosticSupport(root, true);
 
@@ -92,33 +128,26 @@
             string[] defaultBusLinesAll = GetLineNames((0, 32), (1, 8), (2, 8));
             string[] defaultBusPortsAll = { "port0", "port1", "port2" };
 
-            builder.SetValue(root, DAQmxSymbols.AIChannels, GetAnalogInputNames(32));
+            var layout = new PCIChannelLayout { AnalogInputCount = 32, CounterCount = 2, DigitalLineCount = defaultBusLinesAll.Length };
+
+            builder.SetValue(root, DAQmxSymbols.AIChannels, GetAnalogInputNames(layout.AnalogInputCount));
             // The internal AI channels are a fixed literal list, set alongside the 32 analog input
             // names from GetAnalogInputNames.
             builder.SetValue(root, DAQmxSymbols.AIInternalChannels, new string[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
 
-            builder.SetValue(root, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1" });
-            builder.SetValue(root, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "freqout" });
+            builder.SetValue(root, DAQmxSymbols.CIChannels, layout.GetCounterInputNames());
+            builder.SetValue(root, DAQmxSymbols.COChannels, layout.GetCounterOutputNames());
 
             builder.SetValue(root, DAQmxSymbols.DILines, defaultBusLinesAll);
             builder.SetValue(root, DAQmxSymbols.DIPorts, defaultBusPortsAll);
             builder.SetValue(root, DAQmxSymbols.DOLines, defaultBusLinesAll);
             builder.SetValue(root, DAQmxSymbols.DOPorts, defaultBusPortsAll);
 
-            string[] softFrontPanels = new string[]
-            {
-                "NationalInstruments.InstrumentFramework.AnalogInput",
-                "NationalInstruments.InstrumentFramework.CounterInput",
-                "NationalInstruments.InstrumentFramework.CounterOutput",
-                "NationalInstruments.InstrumentFramework.DigitalInput",
-                "NationalInstruments.InstrumentFramework.DigitalOutput"
-            };
-            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanels);
+            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, layout.GetSoftFrontPanels());
             builder.AddDiagnosticSupport(root, true);
-            // 48 is the sum of the tuple counts 32 + 8 + 8 passed to GetLineNames above, giving
-            // one Tristate entry per counted line; if the tuples change, this count must change
-            // with them.
-            builder.SetDigitalPowerUpStates(root, defaultBusLinesAll, CreateArray(DigitalPowerUpStatesEnum.Tristate, 48));
+            // The count comes from the line names themselves, giving one Tristate entry per line
+            // even when the tuples passed to GetLineNames above change.
+            builder.SetDigitalPowerUpStates(root, defaultBusLinesAll, CreateArray(DigitalPowerUpStatesEnum.Tristate, layout.DigitalLineCount));
 
             // Both connectors share this lineup array, so any accessory allowed on Connector0 is
             // also allowed on Connector1; the slots differ only in name, index 0 or 1, and
